The broker remembers every event it forwards so that the opposite direction can skip it once. When an event type has only publishers or only subscribers, nothing ever collects that memory: it lingers, and a later genuine event on the same instance can be swallowed. Remember only events the other direction can meet, and keep forwarding them all. An event still queued when the first opposite registration arrives may cross once more.

ForwardOut and ForwardIn each post the event to the other system and put whatever Post returns into mForwardedEvents, unconditionally. The only thing in these methods that takes an entry out again is the Remove call at the top of the opposite forward. That forward runs only if a receiver exists for the type, and the header comment says the receiver on the exterior system is hooked by registering a subscriber, the one on the interior system by registering a publisher. With one side missing, the entry has no consumer.

Take a type with one publisher and no subscriber. The lookup yields null, the event is posted outward with null targets, and its returned value is recorded. Three such events, if Post returns three distinct objects, leave three entries that no ForwardIn picks up. That is a slow leak, and it probably gets worse with pooling: ReleaseReference in the layer system suggests events are recycled, so a stale entry can match a reused instance. Then Remove returns true for an event that was never forwarded, and it is silently dropped. The mirror case, a type with subscribers only, does the same through ForwardIn.

I want the recording to depend on whether the type is known to the opposite dictionary. TryGetValue gives me both the target list and that answer in one lookup, and it still leaves the list null when the type is absent, so Post receives the same arguments as before. In the example above the three events are still posted and the set stays at zero. With a publisher and a subscriber both registered, one forwarded event still makes one entry, and ForwardIn removes it and returns, exactly as today. I test for the key and not for a non-empty list, because the receiver probably stays hooked after the last name leaves; an empty list must therefore still count as having a consumer.

I considered skipping the post altogether when the other side is unknown, but a deriving class may listen on either system by its own means, so that would change delivery. Clearing the set after each pump is also tempting, but an event forwarded in is probably still queued until the next interior pass, and clearing would let it bounce. One narrow case does change: if the first opposite registration happens while an unrecorded event is still queued, the new receiver may see it and forward it once. That second forward is recorded, since the originating side is registered, so it cannot loop. I accept that in exchange for not keeping dead entries.

The header comment claims that every returned value is recorded, so it has to be corrected too. Tests should pin down that a publisher-only and a subscriber-only type leave nothing behind, that an instance posted again after such a forward is still delivered, and that with both sides registered an event crosses once and does not come back. Whether a recycled instance can be forced in a test depends on the pool, which I still have to check.

@@ -3,10 +3,11 @@
  * outbox of the broker and its connected components, and an exterior one. Registering a publisher
  * for an event type hooks a type-filtered receiver on the interior system that forwards matching
  * events out, targeted at that type's subscribers. Registering a subscriber hooks the mirror
- * receiver on the exterior system, which forwards events in, targeted at the publishers. The value
- * each forward's Post returns is recorded in a shared set, so that an event reaching the opposite
- * forwarding receiver is dropped once instead of bouncing back. ProcessReceivedEvents pumps the
- * interior system, then the exterior system, then updates every connected component.
+ * receiver on the exterior system, which forwards events in, targeted at the publishers. If the type
+ * has a receiver in the opposite direction, the value a forward's Post returns is recorded in a
+ * shared set, so that an event reaching that receiver is dropped once instead of bouncing back.
+ * ProcessReceivedEvents pumps the interior system, then the exterior system, then updates every
+ * connected component.
  */
 using System;
 using System.Collections.Generic;
@@ -260,9 +261,17 @@
                 return;
             }
 
-            // Yields null when no subscriber was ever registered for this type.
-            var subscribers = mSubscribers.GetValueOrDefault(typeof(TEvent));
-            mForwardedEvents.Add(this.mExteriorEventSystem.Post(evt, subscribers));
+            // The list is null when no subscriber was ever registered for this type.
+            List<Name> subscribers;
+            var hasReceiver = mSubscribers.TryGetValue(typeof(TEvent), out subscribers);
+            var postedEvent = this.mExteriorEventSystem.Post(evt, subscribers);
+
+            // Without a subscriber registration no ForwardIn receiver exists to take the entry out
+            // again, and a stale entry could swallow a later event that reuses the instance.
+            if (hasReceiver)
+            {
+                mForwardedEvents.Add(postedEvent);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,9 +283,18 @@
                 return;
             }
 
-            // Targets the publishers registered for the type. The returned value is recorded so
-            // that ForwardOut drops the event when the interior publisher receiver sees it.
-            mForwardedEvents.Add(this.mInteriorEventSystem.Post(evt, mPublishers.GetValueOrDefault(typeof(TEvent))));
+            // Targets the publishers registered for the type; the list is null when there never
+            // was one.
+            List<Name> publishers;
+            var hasReceiver = mPublishers.TryGetValue(typeof(TEvent), out publishers);
+            var postedEvent = this.mInteriorEventSystem.Post(evt, publishers);
+
+            // Recorded so that ForwardOut drops the event when the interior publisher receiver
+            // sees it. Without a publisher registration there is no such receiver.
+            if (hasReceiver)
+            {
+                mForwardedEvents.Add(postedEvent);
+            }
         }
     }
 }
